On the bill status page, a bill whose status id fits none of the summary categories is counted in the total and nowhere else, with no sign of it. Make such bills and their status ids show up in the page's diagnostics, so that a mismatched summary can be explained. The summary itself must stay as it is.

The summary takes totBill from dt.Rows.Count, while the other counters grow only when a row's status id matches a branch of the if chain. That chain ends at the test for 20 to 22 and has no final else, so an id such as 15 or 30 falls through silently. The comment above the counters already admits this, giving 10 to 19 and anything above 23 as examples. Someone who sees counts that do not add up to the total has nothing to tell them which ids are responsible.

I close the chain with an else that counts the row and collects its id, and after the loop I write one warning to the page's own Trace. That is the natural channel in a Web Forms page: it needs no new import and stays quiet unless tracing is switched on. Another summary column would also reveal the gap, but it would change what office users see, and the mismatch is a question for whoever maintains the status ids. Throwing on an unknown id would be worse, because one odd bill would then spoil the whole day's summary.

Take five bills with ids 9, 9, 15, 21 and 30. Today totBill is 5, Return is 2 and Rejected is 1, and the other two bills leave no mark. With the change those three numbers are the same, and the trace carries "2 of 5 bills have a status id with no summary column: 15, 30". For ids 9, 21 and 23 every row matches a branch, so Unmatched stays 0 and nothing is written.

An id is listed once per bill, so two bills with id 15 give "15, 15", which keeps the list in step with the count. Writing after the loop gives a single entry per bind instead of one per row. The comment about the total needs to mention the trace as well. A test should pin down that ids 19 and 24 are reported, that 20, 22 and 23 are not, and that the existing counters are unaffected.

@@ -388,10 +388,13 @@
 				// call this before it adds the row, because _dtBillstatus is rebuilt here.
 				CreateStatusTable();
 				// totBill counts every row, so ids that match no branch below are counted only in
-				// the total. Examples are 10 to 19, and anything above 23.
+				// the total, and their ids are written to the page trace. Examples are 10 to 19,
+				// and anything above 23.
 				int totBill=0; int ChequePrint=0; int Pending=0; 
 				int ChequeDlvry=0; int BillReceived=0; int Return=0;
 				int Rejected=0;
+				int Unmatched=0;
+				StringBuilder unmatchedIds = new StringBuilder();
 				totBill = dt.Rows.Count;
 
 				int OpeningBal=0;
@@ -409,6 +412,19 @@
 					else if (x == 23) OpeningBal++;
 					else if (x >= 20 && x <= 22) 
 						Rejected ++;
+					else
+					{
+						// No summary column covers this id, so keep it for the trace below.
+						if (unmatchedIds.Length > 0) unmatchedIds.Append(", ");
+						unmatchedIds.Append(x);
+						Unmatched ++;
+					}
+				}
+				// One warning per bind, listing an id once for each bill that has it.
+				if (Unmatched > 0)
+				{
+					Trace.Warn("AuditBillStatus", Unmatched.ToString() + " of " + totBill.ToString()
+						+ " bills have a status id with no summary column: " + unmatchedIds.ToString());
 				}
 
 				// Values go in by position, so the order of indexes here must stay aligned with
